The tests for the numeric text box only ever send digits, signs, backspace and Ctrl+C. Nothing checks what happens when someone types a letter or punctuation, which is the commonest mistake in a numeric field. Also, the only way to send keys reads the text once, after the whole burst, so a key that changes the text and a later one that changes it back would go unnoticed. I want coverage showing that such keys leave the text alone, checked one key at a time. It should cover a starting box, a positive value, a negative value, an empty box and one with no decimals.

The test class reaches the control's protected OnKeyPress through a small subclass, TypedBox. Its one helper, Type, sends every character of a string as a KeyPressEventArgs and returns Text at the end. Each test wraps its checks in OnSta, which runs them on an STA thread, catches any exception and asserts it null after Join. The two existing facts exercise the keys a number needs: digits filling from the right, "-" and "+" flipping the sign and "-" turning the colour red, backspace shifting digits back out, and Ctrl+C on an empty box.

The gap is the other keys. A numeric box has to reject letters, spaces, brackets, question marks and the like, and nothing here asks whether it does. That behaviour matters most to a user, because a stray letter that slipped into the value would corrupt the number silently.

Type is not suited to this check. It reports only the final text of a burst, so "a\b" on "12.34" would come back as "12.34" even if the "a" had been inserted and the backspace had removed it again. The same can happen with any pair of keys that undo each other. For rejected keys the claim I want is stronger: every key on its own leaves Text as it was. So TypedBox needs a second helper that sends keys the same way but compares Text before and after each one.

I am calling it FirstChanging. It keeps the text before each key, calls OnKeyPress with a fresh KeyPressEventArgs just as Type does, and returns the first key whose press changed Text. It returns null when no key did. I return the key as a string rather than a bool, so that a failing Assert.Null shows which character got through, not just "True". A '\0' sentinel would be ambiguous, since '\0' is itself a character that could be sent. The helper stops at the first offending key and leaves the text as that key made it. That is fine, because the assertion has already failed at that point. The summary comment on TypedBox, which describes what the subclass offers, gains a sentence for the new helper. The header comment gains a clause so that it no longer says the tests only read Text after bursts.

I considered checking KeyPressEventArgs.Handled instead of the text. That would pin down how the control achieves the rejection, not what the user sees, and I would be guessing at its internals. Comparing Text is what the existing tests already do, so I stay with it.

For the cases I want a spread of states. A new fact starts from the "0.00" the box shows with DecimalPositions 2 and AllowEmpty false, which the first test already asserts. It types "qwerty" there, then "1234" to reach "12.34". It then sends "aZ !?=_()[]" and expects Text to stay "12.34". Last it types "5" and expects "123.45", following the same left shift the first test documents for "-1.23" plus "5". That final step shows the ignored keys leave no hidden state behind that would disturb the next digit.

I keep ".", ",", "+", "-", digits and "\b" out of the rejected sets on purpose. The decimal point and the comma may mean something to the control, and the others are the keys it exists to handle.

In the first test, right after "-" makes the value "-12.34" and red, I send "abcXYZ !@#". I then assert that the text is still "-12.34" and the colour still Color.Red. This covers the negative state, including the colour, which a rejected key should not reset.

In the second test I open the two single-statement using blocks into braces. For the empty box with AllowEmpty true, after the existing "\x03" check gives "", letters "abc" must leave it "". An empty box is where a sloppy implementation is most likely to let the first character in. For the box with DecimalPositions unset, after "5" gives "5", an "x" must leave "5". This covers the no-decimals layout too. Both comments above those blocks are extended to say so. The third using block there, with its "5\b" check, stays as it is.

As concrete values: today, a Type("a") on "12.34" would be asserted nowhere, so letters could be inserted and no test would notice. With the new lines, FirstChanging("aZ !?=_()[]") on "12.34" must return null, Text must read "12.34", and the following "5" must give "123.45". On the negative box, "abcXYZ !@#" must return null and leave "-12.34" in Color.Red. No existing assertion is dropped or loosened, and OnSta and Type keep their signatures and behaviour.

@@ -1,6 +1,7 @@
 /*
  * Tests the numeric text box by feeding it characters through its protected key-press handler and
- * reading Text after each burst of keys. Every check runs on a dedicated STA thread, and any
+ * reading Text after each burst of keys, or by checking key by key that keys which are no part of
+ * a number leave Text as it was. Every check runs on a dedicated STA thread, and any
  * exception there is carried back and reported on the test thread.
  */
 using System;
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// The subclass only exists so the protected OnKeyPress can be reached; Type sends each
-        /// character in turn and returns the text that results.
+        /// character in turn and returns the text that results. FirstChanging sends keys the same
+        /// way but compares Text after every one, and returns the first key that changed it, or
+        /// null when none did.
         /// </summary>
         class TypedBox : NumericTextBox
         {
@@ -25,6 +28,17 @@
             {
                 foreach (char key in keys) OnKeyPress(new KeyPressEventArgs(key));
                 return Text;
+            }
+
+            public string FirstChanging(string keys)
+            {
+                foreach (char key in keys)
+                {
+                    string before = Text;
+                    OnKeyPress(new KeyPressEventArgs(key));
+                    if (Text != before) return key.ToString();
+                }
+                return null;
             }
         }
 
@@ -58,6 +72,10 @@
                     Assert.Equal("12.34", box.Type("1234"));
                     Assert.Equal("-12.34", box.Type("-"));
                     Assert.Equal(Color.Red, box.ForeColor);
+                    // Letters and punctuation while negative change neither the text nor its colour.
+                    Assert.Null(box.FirstChanging("abcXYZ !@#"));
+                    Assert.Equal("-12.34", box.Text);
+                    Assert.Equal(Color.Red, box.ForeColor);
                     Assert.Equal("-1.23", box.Type("\b"));
                     // A new digit shifts the others left: "-1.23" then "5" gives "-12.35", and the
                     // minus sign is kept.
@@ -72,16 +90,47 @@
         }
 
         [Fact]
+        public void KeysThatAreNoPartOfANumberChangeNothing()
+        {
+            OnSta(() =>
+            {
+                using (var box = new TypedBox { DecimalPositions = 2, AllowEmpty = false })
+                {
+                    // Before any digit, on the "0.00" the box starts with.
+                    Assert.Null(box.FirstChanging("qwerty"));
+                    Assert.Equal("0.00", box.Text);
+                    Assert.Equal("12.34", box.Type("1234"));
+                    // Each key is checked on its own, so one that changed the text and a later
+                    // one that changed it back could not hide each other.
+                    Assert.Null(box.FirstChanging("aZ !?=_()[]"));
+                    Assert.Equal("12.34", box.Text);
+                    // Digits still go in as before once the other keys have been ignored.
+                    Assert.Equal("123.45", box.Type("5"));
+                }
+            });
+        }
+
+        [Fact]
         public void EmptyOrUnsetBoxTakesKeysWithoutThrowing()
         {
             OnSta(() =>
             {
-                // Ctrl+C on an empty box that allows empty copies nothing.
+                // Ctrl+C on an empty box that allows empty copies nothing, and letters do not
+                // fill it.
                 using (var box = new TypedBox { DecimalPositions = 2, AllowEmpty = true })
+                {
                     Assert.Equal("", box.Type("\x03"));
-                // DecimalPositions left unset counts as 0 places, AllowEmpty as false.
+                    Assert.Null(box.FirstChanging("abc"));
+                    Assert.Equal("", box.Text);
+                }
+                // DecimalPositions left unset counts as 0 places, AllowEmpty as false; a letter
+                // after a digit leaves the whole number alone.
                 using (var box = new TypedBox { AllowEmpty = false })
+                {
                     Assert.Equal("5", box.Type("5"));
+                    Assert.Null(box.FirstChanging("x"));
+                    Assert.Equal("5", box.Text);
+                }
                 using (var box = new TypedBox { DecimalPositions = 2 })
                     Assert.Equal("0.00", box.Type("5\b"));
             });
